`World.Look` is meant to report what the peek panel shows, row by row, but it lists the rows in whatever order their cells happen to sit among the panel's children, not in the order they appear on screen. If the plugin ever lays a later child out on a higher row, for example when it reuses or pools cells, `Look` prints the rows out of order. The test text then no longer matches the picture. Rows should come out top to bottom by their on-screen position. Single-row results, which all current expectations use, must not change.

`Look` points the local player at a target and plays one frame. It then walks the children of the panel under the hover text. Child 0 is the total line, and the rest are cells. It keeps the active cells and groups them by `anchoredPosition.y`. Each group is sorted by `anchoredPosition.x` and joined with spaces into one line. The lines are joined with newlines, and the total line, when active, goes last. The header comment and the method's own comment both describe the output as the panel read row by row.

The weak spot is the order of the groups. LINQ's `GroupBy` yields its groups in the order in which each key first appears in the source. Here the source is the child list in index order. So the rows come out in the order their first cells sit among the children, not by their y values. Nothing after the `GroupBy` reorders them. The `OrderBy` on x works inside a row and has no effect on the order of the rows.

While the plugin creates its cells in reading order and never moves a child to a different row, child order and screen order agree and the flaw stays hidden. Nothing in `Look` depends on that agreement holding, though. A panel that reuses cells as the hovered container changes, or fills the last row before an overflow cell that already exists, can place an earlier child lower than a later one. `Look` would then print the lower row first. The text would describe something the player never sees, and a test comparing against it would pin the wrong picture. Whether the plugin does this today still has to be checked. The helper should still not depend on it, because it exists to report what is shown.

The right key for row order is the one `Look` already groups by: the y of the anchored position. On a Unity canvas y grows upward. A row placed lower on screen has a smaller y, so the top row has the largest y. Reading top to bottom therefore means ordering the groups by their key in descending order.

I considered two other ways. One is to sort the cells before grouping, by descending y and then by x, and let `GroupBy` pick up that order. That works, but it spreads one idea over two steps and relies on the first-appearance rule again, which is the quiet behaviour that causes the trouble now. The other is to drop `GroupBy` and build the rows by hand while walking the sorted cells. That means more code for the same result. Ordering the groups themselves, right after they are formed, states the intent in one clause: `.OrderByDescending(row => row.Key)`. It leaves the per-row x ordering and the cell formatting exactly as they are.

The total line keeps its place. It is still appended after all cell rows, only when its object is active, and the new ordering only touches the rows before it. I am not changing how the total line is placed relative to the rows. The current expectations, such as "[Stone 20] [Wood 30]\n50 items", put it last, and that stays so.

Edge cases: cells with exactly equal y still fall into one group, because the grouping key is unchanged. A panel with a single row gives the same string as before, since ordering one group does nothing. When no cell is active the groups are empty and the result is what it was. Ties between rows cannot happen, because equal keys are by definition one group, so the descending sort needs no tie-breaker. The sort is over floats that come straight from the layout, so no rounding enters that was not already in the grouping.

Here is an example with values. Suppose the panel's children 1 and 2 are active at y = -35, with x = 0 and 35, showing Wood 25 and Stone 3. Children 3 and 4 are active at y = 0, with x = 0 and 35, showing Flint 4 and Coins 12. The total line is inactive. Today the first key seen is -35, so `Look` returns "[Wood 25] [Stone 3]\n[Flint 4] [Coins 12]". That puts the lower row first. With the groups ordered by descending key, the row at 0 comes first and the result is "[Flint 4] [Coins 12]\n[Wood 25] [Stone 3]", which matches the screen from top to bottom.

Now a case that must not move: the own chest today gives "[Wood 25] [Stone 3] [+2]". That is one row, so the ordering has nothing to do. Within the row the cells are still sorted by x, and the "[+2]" cell with its image disabled still prints only its text. The result is the same string. The cart and the tombstone each read as one row plus the total line, for example "[Flint 7]\n7 items", and those are unchanged too.

All the expected strings the tests compare against are single-row, with or without a trailing total line. Every one of them keeps its value. The example's `Main` prints through `Print`, which calls `Look`, so its output for these targets stays the same as well. No signature changes, and `Look` still returns "nothing" for an inactive panel, by the early return that stays in place.

Two comments have to say what the code now does. The comment above the grouping explains how cells become rows. It should now also say that rows are read top to bottom by y, which grows upward, and not in child order. The method's doc line says "row by row", and the file header says the cells become "text rows". Both should mention that the top row comes first, so a reader of either knows the order is on-screen order.

A test that pins this down needs a panel with at least two rows whose child order disagrees with their vertical order, such as the four-cell case above. It should assert that the row with the larger y prints first. A second assertion on an existing single-row target, the own chest, should check that its string is unchanged, so the change to row order cannot affect the one-row readings the other tests rely on.

@@ -3,7 +3,7 @@
  * plug-in into it and reads back what its panel shows. Item prefabs go into ObjectDB first, since
  * Fill looks each stack up there. The Hud text, the inventory GUI and the local player are set up
  * before the containers. Look hovers a target, plays one frame and turns the panel's active cells
- * into text rows, and Main prints every target this way.
+ * into text rows, top row first, and Main prints every target this way.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,8 @@
             return Add("BepInEx_Manager").AddComponent<ChestPeekPlugin>();
         }
 
-        /// Points the player at target, plays a frame and tells what the panel shows, row by row.
+        /// Points the player at target, plays a frame and tells what the panel shows, row by row
+        /// from the top.
         public string Look(GameObject target)
         {
             Player.m_localPlayer.m_hovering = target;
@@ -111,10 +112,14 @@
             if (!panel.gameObject.activeSelf) return "nothing";
 
             // Child 0 is the total line, so cells run from index 1. Active cells that share a y
-            // position form one row, read left to right by x. A cell whose image is disabled
-            // prints only its text, as the "[+2]" cell does.
+            // position form one row, read left to right by x. Rows are read top to bottom by y,
+            // which grows upward on a canvas, and not in the order their cells sit among the
+            // children, so a cell laid out on a lower row than its place among the children
+            // suggests still prints on that row. A cell whose image is disabled prints only its
+            // text, as the "[+2]" cell does.
             List<string> lines = Enumerable.Range(1, panel.childCount - 1).Select(panel.GetChild).Cast<RectTransform>()
                 .Where(cell => cell.gameObject.activeSelf).GroupBy(cell => cell.anchoredPosition.y)
+                .OrderByDescending(row => row.Key)
                 .Select(row => string.Join(" ", row.OrderBy(cell => cell.anchoredPosition.x).Select(cell =>
                     "[" + (cell.GetComponent<Image>().enabled ? cell.GetComponent<Image>().sprite.name + " " : "")
                     + cell.GetChild(0).GetComponent<TMP_Text>().text + "]"))).ToList();
